The counterclockwise order of the three points at infinity is spelled out separately in several parts of Triangle: as reversed pairs when two vertices are at infinity, and as six arrangements when all three are. The inside test for two vertices at infinity then ignores the stored order and matches pairs in either direction. State that order once and let all of these rely on it, so they cannot drift apart. Constructed triangles must keep their vertex order, answers and exceptions. Only a pair put into Vertices against that order afterwards should now be rejected, not answered.

The geometry at infinity rests on one fact: going counterclockwise, UpperCenter is followed by LowerLeft, LowerLeft by LowerRight, and LowerRight by UpperCenter again. Today that fact is written down only in comments, never as code of its own. It is implied by three pieces of code, each of which encodes it in its own form, and a reader has to work the cycle out again at each one.

With two vertices at infinity, the condition lists the three pairs that run against the cycle and swaps them. With three at infinity, a switch on point1 has three cases, each naming one counterclockwise and one clockwise continuation, which makes six arrangements written by hand. The inside test for two vertices at infinity builds an array from the pair and matches it against three edges in both directions, six comparisons of pairs in all.

The last one is the most awkward. The setup takes care to leave indices 0 and 1 in cyclic order, and the inside test then throws that away by accepting either direction. Nothing is wrong in the answers, but the effort spent on ordering looks pointless, and someone changing either side cannot tell whether the other depends on it.

I want a single predicate that says whether one point at infinity is followed counterclockwise by another. IsUpperCenterPoint, IsLowerLeftPoint and IsLowerRightPoint already exist and compare through nullable equality, so the predicate can be three conjunctions over them. It then gives false for a finite point and for two equal points without any special handling. It stays private, since only this class needs it.

An alternative is a function that returns the next enum value. That needs an answer for a value outside the three, most naturally an exception, and then the three-vertex setup could fail with a different exception type than the InvalidOperationException it throws now. Cycling through the enum's numeric values would be shorter still, but it would tie the geometry to the declaration order of an enum that has no reason to promise one. A predicate avoids both.

For two vertices at infinity, the swap becomes a question about the reversed pair: is Vertices[1] followed by Vertices[0]? I prefer that to negating the forward question. The reversed form is true for exactly the three pairs listed today, so it is the same condition and not merely one that agrees because equal pairs have already been rejected just above it.

Take a triangle built from (0, 0), LowerLeft and UpperCenter. The vertices at infinity first land in Vertices as LowerLeft, UpperCenter. The present condition matches its first listed pair and swaps them. The new one asks whether UpperCenter is followed by LowerLeft, gets true, and swaps them too. Either way the stored order is UpperCenter, LowerLeft, then the finite vertex.

For three vertices, point1 stays first, so only two arrangements are valid. Either point2 follows point1 and point3 follows point2, or point3 follows point1 and point2 follows point3. With LowerLeft, UpperCenter, LowerRight, the switch goes to its LowerLeft case and returns false. The new form finds that LowerLeft is not followed by UpperCenter, then that LowerLeft is followed by LowerRight and LowerRight by UpperCenter, and also returns false.

Duplicates still have to reach the throw. For LowerLeft, LowerRight, LowerRight, the first step of each chain holds, but the second asks whether LowerRight follows itself, which is false. Neither return is taken, and control falls to the existing InvalidOperationException with its text untouched. Two steps per chain are enough, because in a cycle of three two consecutive steps always visit three different points.

In the inside test, the first vertex alone identifies the edge once the order is known. I do not want to assume that silently, though. Vertices has no setter, but it is a public array, so its elements can be replaced after construction. A guard at the top therefore checks the order and throws the message that now sits at the end of the method. A pair that is not one of the three edges is still refused, and a reversed pair written in by hand is now refused as well instead of being answered. That is the only difference a caller could meet, and the constructor never produces such a pair.

With the guard in place, the two sloped branches can merge. One computes twice point.X minus twice finitePoint.X plus finitePoint.Y; the other is the same with the signs of the first two terms flipped. Writing the line once with a slope of 2.0 or -2.0 covers both. Subtracting -2.0 times a number is the same floating-point operation as adding 2.0 times it, so the value handed to the tolerance comparison does not move even in the last bit. The grouping of the terms has to stay as it is for that to hold.

I did consider folding in the horizontal edge as slope zero. It would need the comparison reversed as well, because inside lies below that line and above the other two, and a flag for the direction would hide more than it saves. Keeping it as its own branch with its own comparison reads better. A cross product over all three edges would be more uniform, but it would change the scale of the number compared within the tolerance, and so possibly the answer for points close to the line.

A finite vertex at (1, 2) with the edge from LowerRight to UpperCenter shows the slope form. For the query point (3, 1), the present branch computes -6 + 2 + 2 = -2, and 1 is greater than -2, so the point is inside. The new expression computes -6 - (-2) + 2 = -2 and gives the same answer. With the vertex at (0, 0) and the edge from UpperCenter to LowerLeft, the point (1, 1) is compared with 2 in both versions and is outside.

DelaunayTriangulator builds its triangles from a new point and the two ends of an edge, and it starts from the super-triangle, so all of these layouts probably occur in ordinary runs. The comments need to keep up: the summary that says the pair stays in input order is inaccurate already, given the swap, and the description of Vertices should promise the order now that the inside test leans on it. Tests should pin all six ordered pairs at infinity with a finite vertex, checking both the stored order and a query point on each side of the line; all six arrangements of three points plus one duplicate; and a reversed pair written into Vertices, which should throw.

@@ -46,7 +46,7 @@
         /// <summary>
         /// With no vertex or three vertices at infinity, point1 stays at index 0 and the rest run
         /// counterclockwise. With one, index 0 is the vertex at infinity. With two, indices 0 and 1
-        /// are at infinity and index 2 is finite.
+        /// are at infinity, the second following the first counterclockwise, and index 2 is finite.
         /// </summary>
         public Point[] Vertices { get; } = new Point[3];
         /// <summary>
@@ -291,8 +291,8 @@
         }
 
         /// <summary>
-        /// Places the two vertices at infinity at indices 0 and 1 in input order and the finite
-        /// vertex at index 2.
+        /// Places the two vertices at infinity at indices 0 and 1, swapped where needed so that they
+        /// run counterclockwise, and the finite vertex at index 2.
         /// </summary>
         private void SetupVerticesFor2VerticesAtInfinity(Point point1, Point point2, Point point3)
         {
@@ -336,16 +336,10 @@
                     $"Construction of {nameof(Triangle)} with 2 points at infinity and those being equal: {Vertices[0].PointAtInfinity.Value}.");
             }
 
-            // The three listed pairs run against the cyclic order UpperCenter, LowerLeft,
-            // LowerRight. After the swap, indices 0 and 1 hold only (UpperCenter, LowerLeft),
-            // (LowerLeft, LowerRight) or (LowerRight, UpperCenter), which is the super-triangle's
-            // own order.
-            if ((Vertices[0].PointAtInfinity.Value == Point.PointAtInfinityEnum.LowerLeft
-                 && Vertices[1].PointAtInfinity.Value == Point.PointAtInfinityEnum.UpperCenter)
-                 || (Vertices[0].PointAtInfinity.Value == Point.PointAtInfinityEnum.LowerRight
-                    && Vertices[1].PointAtInfinity.Value == Point.PointAtInfinityEnum.LowerLeft)
-                 || (Vertices[0].PointAtInfinity.Value == Point.PointAtInfinityEnum.UpperCenter
-                    && Vertices[1].PointAtInfinity.Value == Point.PointAtInfinityEnum.LowerRight))
+            // A pair that runs against the cycle is turned round. Afterwards Vertices[1] always
+            // follows Vertices[0] counterclockwise, which the inside test for two vertices at
+            // infinity relies on.
+            if (IsFollowedCounterClockwiseBy(Vertices[1], Vertices[0]))
             {
                 Point swappedVertex = Vertices[0];
                 Vertices[0] = Vertices[1];
@@ -374,41 +368,18 @@
 
             bool AreTheVerticesInCounterClockwiseOrder()
             {
-                // Safe to read Value here because all three points are at infinity. Each case
-                // accepts one counterclockwise and one clockwise continuation; anything else, such
-                // as a duplicate, falls through to the throw.
-                switch (point1.PointAtInfinity.Value)
+                // point1 stays first, so only two arrangements are valid: the other two points
+                // follow it counterclockwise or clockwise. Anything else, such as a duplicate,
+                // falls through to the throw.
+                if (IsFollowedCounterClockwiseBy(point1, point2)
+                    && IsFollowedCounterClockwiseBy(point2, point3))
                 {
-                    case Point.PointAtInfinityEnum.UpperCenter:
-                        if (IsLowerLeftPoint(point2) && IsLowerRightPoint(point3))
-                        {
-                            return true;
-                        }
-                        else if (IsLowerRightPoint(point2) && IsLowerLeftPoint(point3))
-                        {
-                            return false;
-                        }
-                        break;
-                    case Point.PointAtInfinityEnum.LowerLeft:
-                        if (IsLowerRightPoint(point2) && IsUpperCenterPoint(point3))
-                        {
-                            return true;
-                        }
-                        else if (IsUpperCenterPoint(point2) && IsLowerRightPoint(point3))
-                        {
-                            return false;
-                        }
-                        break;
-                    case Point.PointAtInfinityEnum.LowerRight:
-                        if (IsUpperCenterPoint(point2) && IsLowerLeftPoint(point3))
-                        {
-                            return true;
-                        }
-                        else if (IsLowerLeftPoint(point2) && IsUpperCenterPoint(point3))
-                        {
-                            return false;
-                        }
-                        break;
+                    return true;
+                }
+                else if (IsFollowedCounterClockwiseBy(point1, point3)
+                         && IsFollowedCounterClockwiseBy(point3, point2))
+                {
+                    return false;
                 }
                 throw new InvalidOperationException(
                     $"Construction of {nameof(Triangle)} with 3 points at infinity. Either some points are not at infinity, or we have duplicate point(s): {point1.PointAtInfinity}, {point2.PointAtInfinity}, {point3.PointAtInfinity}."
@@ -574,46 +545,29 @@
         /// </summary>
         private bool IsPointInsideCircumcircleFor2VerticesAtInfinity(Point point)
         {
-            // The matcher below ignores the order within this pair.
-            var knownPointAtInfinityPair = new Point.PointAtInfinityEnum[] {
-                Vertices[0].PointAtInfinity.Value, Vertices[1].PointAtInfinity.Value };
-
-            bool IsEdgeAtInfinityDefinedBy(Point.PointAtInfinityEnum pointAtInfinity1
-                , Point.PointAtInfinityEnum pointAtInfinity2)
-            {
-                return (knownPointAtInfinityPair[0] == pointAtInfinity1
-                         && knownPointAtInfinityPair[1] == pointAtInfinity2) ||
-                       (knownPointAtInfinityPair[0] == pointAtInfinity2
-                         && knownPointAtInfinityPair[1] == pointAtInfinity1);
+            // The constructor stores the pair counterclockwise, so below the first vertex alone
+            // tells which of the three edges lies at infinity. This fails only if the elements of
+            // Vertices were replaced after construction.
+            if (!IsFollowedCounterClockwiseBy(Vertices[0], Vertices[1]))
+            {
+                throw new InvalidOperationException($"Expect to have one of the known edges at infinity. Instead, the two vertices at infinity are {Vertices[0].PointAtInfinity} and {Vertices[1].PointAtInfinity}.");
             }
 
             var finitePoint = Vertices[2];
-            if (IsEdgeAtInfinityDefinedBy(Point.PointAtInfinityEnum.UpperCenter
-                , Point.PointAtInfinityEnum.LowerLeft))
-            {
-                // Inside means above the line of slope 2 through the finite vertex. With that
-                // vertex at (0, 0), the point (0, 1) gives 1 > 0, inside; (1, 1) gives 1 > 2,
-                // outside.
-                double freeLhsValue = ((2.0 * point.X) - (2.0 * finitePoint.X)) + finitePoint.Y;
-                return toleranceComparison.IsGreaterThan(point.Y, freeLhsValue);
-            }
-            else if (IsEdgeAtInfinityDefinedBy(Point.PointAtInfinityEnum.LowerLeft
-                , Point.PointAtInfinityEnum.LowerRight))
+            // The edge from LowerLeft to LowerRight is the only horizontal one.
+            if (IsLowerLeftPoint(Vertices[0]))
             {
                 // Inside means strictly below the horizontal line through the finite vertex.
                 return toleranceComparison.IsLessThan(point.Y, finitePoint.Y);
             }
-            else if (IsEdgeAtInfinityDefinedBy(Point.PointAtInfinityEnum.LowerRight
-                , Point.PointAtInfinityEnum.UpperCenter))
-            {
-                // Mirrors the first case with slope -2. With the finite vertex at (0, 0), the
-                // point (-1, 1) gives 1 > 2, outside; (0, 1) gives 1 > 0, inside.
-                double freeLhsValue = ((-2.0 * point.X) + (2.0 * finitePoint.X)) + finitePoint.Y;
-                return toleranceComparison.IsGreaterThan(point.Y, freeLhsValue);
-            }
-            // Reached only when the pair matches none of the three edges, for example equal
-            // values, which the constructor already rejects.
-            throw new InvalidOperationException($"Expect to have one of the known edges at infinity. Instead, the two vertices at infinity are {knownPointAtInfinityPair[0]} and {knownPointAtInfinityPair[1]}.");
+
+            // The edge from UpperCenter to LowerLeft has slope 2, the one from LowerRight to
+            // UpperCenter mirrors it with slope -2. Inside means above the line of that slope
+            // through the finite vertex. With that vertex at (0, 0), the point (0, 1) gives 1 > 0,
+            // inside for both; (1, 1) with slope 2 and (-1, 1) with slope -2 give 1 > 2, outside.
+            double slope = IsUpperCenterPoint(Vertices[0]) ? 2.0 : -2.0;
+            double freeLhsValue = ((slope * point.X) - (slope * finitePoint.X)) + finitePoint.Y;
+            return toleranceComparison.IsGreaterThan(point.Y, freeLhsValue);
         }
 
         /// <summary>
@@ -636,6 +590,18 @@
         internal static bool IsLowerRightPoint(Point point)
         {
             return point.PointAtInfinity == Point.PointAtInfinityEnum.LowerRight;
+        }
+
+        /// <summary>
+        /// States the counterclockwise cycle of the points at infinity for the whole class:
+        /// UpperCenter, LowerLeft, LowerRight and back to UpperCenter. Gives false when either
+        /// point is finite or both are the same point at infinity.
+        /// </summary>
+        private static bool IsFollowedCounterClockwiseBy(Point point, Point nextPoint)
+        {
+            return (IsUpperCenterPoint(point) && IsLowerLeftPoint(nextPoint))
+                   || (IsLowerLeftPoint(point) && IsLowerRightPoint(nextPoint))
+                   || (IsLowerRightPoint(point) && IsUpperCenterPoint(nextPoint));
         }
     }
 }
